Tapping the button for the language that is already selected still stores the choice again and reloads the whole scene after a short delay. This throws away whatever is on screen for no visible change, and a quick double tap on the same language button starts two reloads. Choosing the current language should do nothing. Switching to a different language should keep working as it does now.

Today each of the three public switch methods, SwitchToEN, SwitchToDE and SwitchToHU, does two things. It writes a fixed name ("ENGLISH", "GERMAN" or "HUNGARIAN") under the LANGUAGE key in PlayerPrefs, then starts ReloadGame, which waits 0.2 seconds and loads Sceene1. None of them look at what is already stored. Because the scene probably reads that key when it loads, picking the language that is already in effect costs a full scene reload and lands on exactly the same texts. A second tap on the same button within the 0.2 seconds queues another coroutine, and with it another reload.

The fix is to compare the requested name with PlayerPrefs.GetString("LANGUAGE") before doing anything, and return early when they match. I am moving the shared body into one private helper that takes the language name, and the three public methods call it with their constants. Putting the same check inline three times would triple the branch and the explanatory comments. The public method names stay unchanged. They are probably wired to UI buttons, and the story tests call LocalisationManager.SwitchToDE by name. I am not adding a pending-reload flag. If the GameObject is deactivated mid-wait, the coroutine is cancelled while the flag stays set, which would block every later switch. Comparing against the stored key has no state that can get stuck.

As an example, suppose the stored value is "ENGLISH" and SwitchToEN is tapped. Today the key is rewritten to "ENGLISH" and Sceene1 reloads 0.2 seconds later. With the check, nothing is written and no coroutine starts. With the same stored value, SwitchToDE behaves as before: "GERMAN" is stored and the scene reloads. That is what the existing test relies on when it waits 0.5 seconds and expects the German Quit text. A double tap on SwitchToDE now reloads once. The first tap stores "GERMAN", so the second tap finds a match and returns.

On a fresh install GetString returns an empty string, which matches none of the three names. The first switch of any kind, including to English, therefore still stores the value and reloads, exactly as today. I am deliberately not guessing which language an empty key stands for. Tapping two different languages in quick succession still starts two coroutines, the same as before, and the last stored name is the one the reloaded scene sees. The existing comments about PlayerPrefs persistence and coroutine cancellation move into the helper, where the code they describe now lives. The file header says every switch method stores the name and reloads, which is no longer true for the current language, so it gets a sentence about the no-op case.

A test should pin down two things. First, the existing English-to-German switch still reloads and shows LangDE texts. Second, calling SwitchToEN while "ENGLISH" is stored and then waiting past 0.2 seconds leaves the scene unreloaded, with LangEN texts still in place.

@@ -1,8 +1,10 @@
 /*
  * Switches the UI language and puts the localised strings on the scene's Text components. Each
  * switch method stores a language name under the LANGUAGE PlayerPrefs key and, 0.2 seconds later,
- * reloads the scene named Sceene1; none of them change any Text directly. UpdateTextsToNewLanguage
- * copies strings from Lang.Get onto the inspector-assigned Text fields.
+ * reloads the scene named Sceene1; none of them change any Text directly. Choosing the language
+ * already stored under that key does nothing: the key is not rewritten and the scene is not
+ * reloaded. UpdateTextsToNewLanguage copies strings from Lang.Get onto the inspector-assigned Text
+ * fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,22 +67,31 @@
 
 	public void SwitchToEN()
 	{
-		// PlayerPrefs keeps the choice through the scene reload and across app restarts.
-		PlayerPrefs.SetString("LANGUAGE","ENGLISH");
-		// The coroutine runs on this component, so deactivating or destroying its GameObject
-		// within 0.2 seconds cancels the reload.
-		StartCoroutine(ReloadGame());
+		SwitchTo("ENGLISH");
 	}
 
 	public void SwitchToDE()
 	{
-		PlayerPrefs.SetString("LANGUAGE","GERMAN");
-		StartCoroutine(ReloadGame());
+		SwitchTo("GERMAN");
 	}
 
 	public void SwitchToHU()
 	{
-		PlayerPrefs.SetString("LANGUAGE","HUNGARIAN");
+		SwitchTo("HUNGARIAN");
+	}
+
+	private void SwitchTo(string language)
+	{
+		// Choosing the language already stored would only reload the scene into the same texts.
+		// A repeated tap while the first reload is still waiting also stops here.
+		if (PlayerPrefs.GetString("LANGUAGE") == language)
+		{
+			return;
+		}
+		// PlayerPrefs keeps the choice through the scene reload and across app restarts.
+		PlayerPrefs.SetString("LANGUAGE",language);
+		// The coroutine runs on this component, so deactivating or destroying its GameObject
+		// within 0.2 seconds cancels the reload.
 		StartCoroutine(ReloadGame());
 	}
 
